Splitting faces by normal angle only compares each face with the neighbour it was reached from. On a gently curved surface the small steps add up: with a 10° limit, a strip whose normals turn 8° at a time ends up as one group, however far it bends in total. Callers need an optional limit on how far any face in a group may turn away from the face that started it. Where the limit cuts a surface, the groups on both sides should report each other's touching faces as non-smooth neighbours. Calls that give no limit must behave as they do now.

SplitByFaceNormal is a flood fill. Each round takes a remaining face as the seed, gives it smoothing group 0, and spreads across edges. The only angular test is Vector3.Angle between the neighbour's normal and the normal of the face it was reached from, compared with normalAngle. The comment in the method already states the consequence: gradual curves chain together, so with a 10° limit faces at 0°, 8° and 16° form one group. That is right for smoothing, but a caller who wants roughly flat patches cannot express it.

Lowering normalAngle does not help. If every step on the curve is 8°, a limit of 7° isolates each face and a limit of 8° or more joins the whole strip; no value cuts the strip into pieces of a chosen width. What is missing is a second measure, taken from a fixed reference rather than from the moving front of the fill.

The natural reference is the seed. Its normal is known before the fill begins and does not change during the round, so a face that fails against it fails for the whole group, whichever path reaches it. A running average of the group's normals would be the other choice, but then acceptance would depend on the order of visits and a face could be refused at one moment and accepted later. The seed is simpler to explain and to test.

I make the limit a trailing optional parameter, maxSpreadAngle, defaulting to 180, which is the largest angle between two normals. The combined test goes into a small private helper, IsSmoothWithGroup, which skips the seed comparison altogether when the limit is 180 or more. In that case the decision is exactly the present comparison with normalAngle, so ordinary source calls that pass the existing five arguments keep their results.

The less obvious part is the neighbour sets. Today a face that passes the angle test but is no longer in notConsideredFaces is silently ignored, which is harmless when it belongs to the group being built. With a spread limit it can also belong to a finished group, because the limit cuts between two faces that are smooth relative to each other. The second group would then say nothing about the boundary while the first one reports it. So I keep a groupedFaces set of the members of finished groups, and a passing neighbour found there is recorded as non-smooth.

Take a strip of four faces with normals at 0°, 8°, 16° and 24°, each joined to the next by an edge, normalAngle 10, and suppose the 0° face is the seed. Under the present lines every step is 8°, so all four land in one group and its non-smooth set is empty. With maxSpreadAngle 10, the 8° face joins, while the 16° face is 8° from the face it was reached from but 16° from the seed, so it is refused and goes into the first group's non-smooth set.

The next round holds the 16° and 24° faces. If it starts from 16°, the 24° face joins, and the 8° face passes both comparisons but is already in groupedFaces, so it is listed as a non-smooth neighbour. If it starts from 24° instead, the 16° face joins and the 8° face is 16° from the seed, so it is refused by the angle and listed through the existing branch. Either way the groups are the same two pairs and the boundary is reported from both sides.

groupedFaces is filled only when a limit is set and the caller wants the neighbour sets. Without a limit it stays empty, so the extra branch can never fire and the neighbour sets keep their present contents. The limit bounds the distance from the seed, not between any two members: two faces on opposite sides of the seed can differ by up to twice maxSpreadAngle. Which face becomes the seed also follows the set's enumeration, so a limited split can depend on it. I say both in the documentation instead of leaving them to be discovered. A limit of 0 keeps only faces facing the same way as the seed, and a negative one leaves each face alone.

One caller aspect still has to be checked. Some start-up code collects the public methods of EdMeshUtility through reflection, and reflection does not fill in optional arguments by itself. If it ever invokes this method with a fixed argument array, it needs the sixth value. I still prefer the optional parameter to an overload, since a second method of the same name could make a lookup by name ambiguous.

A test should pin the four-face strip: one group without a limit and with 180, two pairs with a limit of 10, and each pair's non-smooth set holding the touching face of the other. A second case should pass null for the neighbour sets with a limit and expect the same grouping.

@@ -838,21 +838,52 @@
     }
 
     /// <summary>
+    /// Largest angle between two normals in degrees. A spread limit of this size or more never
+    /// rejects a face.
+    /// </summary>
+    private const float UnlimitedSpreadAngle = 180f;
+
+    /// <summary>
+    /// Whether a face with the given normal can join a smoothing group. The normal has to lie
+    /// within normalAngle degrees of the face it was reached from and, when maxSpreadAngle is a
+    /// real limit, within maxSpreadAngle degrees of the face that started the group.
+    /// </summary>
+    private static bool IsSmoothWithGroup(Vector3 normal, Vector3 reachedFromNormal, Vector3 seedNormal,
+        float normalAngle, float maxSpreadAngle)
+    {
+        if (maxSpreadAngle < UnlimitedSpreadAngle && Vector3.Angle(normal, seedNormal) > maxSpreadAngle)
+        {
+            return false;
+        }
+
+        return Vector3.Angle(normal, reachedFromNormal) <= normalAngle;
+    }
+
+    /// <summary>
     /// Split by face normal.
     /// </summary>
     /// <param name="FaceIDs">faces that want to be classify</param>
     /// <param name="normalAngle">threshold normal angle</param>
     /// <param name="smoothingGroup">smoothing group faces</param>
     /// <param name="notSmoothingFaces">adjacent faces, but not smoothing in a group faces</param>
+    /// <param name="maxSpreadAngle">largest angle in degrees between a face and the face that
+    /// started its group; 180 or more means no limit. Two faces of one group can still differ by up
+    /// to twice this angle, and the split can depend on which face starts each group</param>
     public static void SplitByFaceNormal(EdMesh edMesh, IEnumerable<int> FaceIDs, float normalAngle,
-        ref List<List<int>> smoothingGroup, ref List<HashSet<int>> notSmoothingFaces)
+        ref List<List<int>> smoothingGroup, ref List<HashSet<int>> notSmoothingFaces,
+        float maxSpreadAngle = UnlimitedSpreadAngle)
     {
         // Flood-fills the given faces into groups. Each round takes any remaining face (HashSet
         // order), then adds, breadth first, edge-adjacent faces whose normal is within normalAngle
-        // degrees of the face they were reached from. Because the test is against that neighbour
-        // rather than the seed, gradual curves chain together: with a 10° limit, faces at 0°, 8°
-        // and 16° form one group. Faces outside FaceIDs never join a group but can be listed as
-        // non-smooth neighbours. Every grouped face gets smoothing group 0.
+        // degrees of the face they were reached from. Because that test is against the neighbour
+        // rather than the seed, gradual curves chain together: with a normalAngle of 10°, faces at
+        // 0°, 8° and 16° form one group. A maxSpreadAngle below 180° also tests against the seed;
+        // at 10°, a group seeded at 0° stops before 16°. Faces outside FaceIDs never join a group
+        // but can be listed as non-smooth neighbours. Every grouped face gets smoothing group 0.
+        bool hasSpreadLimit = maxSpreadAngle < UnlimitedSpreadAngle;
+        // Members of finished groups, filled only when a spread limit is set and the non-smooth
+        // neighbours are wanted.
+        var groupedFaces = new HashSet<int>();
         var notConsideredFaces = new HashSet<int>(FaceIDs);
         // Caps the number of rounds; each round removes at least its seed from the set.
         for (int _ = 0; _ < 10000000; _++)
@@ -866,6 +897,7 @@
             int faceID = notConsideredFaces.First();
             notConsideredFaces.Remove(faceID);
             edMesh.FacePool.SetSmoothingGroup(faceID, 0);
+            var seedNormal = new EdFaceHelper(edMesh, faceID).Plane.Normal;
 
             List<int /* face ID */> group = new List<int>();
             HashSet<int /* face ID */> notSmoothFaceGroup = new HashSet<int>();
@@ -901,7 +933,7 @@
                 foreach (int id in edgeAdjacentFaceIDs)
                 {
                     var otherFace = new EdFaceHelper(edMesh, id);
-                    if (Vector3.Angle(otherFace.Plane.Normal, normal) <= normalAngle)
+                    if (IsSmoothWithGroup(otherFace.Plane.Normal, normal, seedNormal, normalAngle, maxSpreadAngle))
                     {
                         // Only unassigned faces are queued, which both prevents revisits and keeps
                         // faces outside FaceIDs out of the group.
@@ -911,6 +943,12 @@
                             notConsideredFaces.Remove(id);
                             edMesh.FacePool.SetSmoothingGroup(id, 0);
                         }
+                        else if (groupedFaces.Contains(id))
+                        {
+                            // The spread limit cut the surface between this face and an earlier
+                            // group, so the boundary is reported from this side as well.
+                            notSmoothFaceGroup.Add(id);
+                        }
                     }
                     else if (notSmoothingFaces != null)
                     {
@@ -928,6 +966,10 @@
                 if (notSmoothingFaces != null)
                 {
                     notSmoothingFaces.Add(notSmoothFaceGroup);
+                    if (hasSpreadLimit)
+                    {
+                        groupedFaces.UnionWith(group);
+                    }
                 }
             }
         }
